The three small codec enums can only be filled from a raw number by a plain cast, and a cast accepts anything: 7 becomes a ValueKind that matches no member, and nothing tells the caller. Code that takes such a number from stream data needs a checked way to get a ValueKind, LevelKind or ToggleState, which reports failure without throwing and leaves the zero member as the result. Signed and unsigned input should both work without casts. ValueKind should also read in numeric order. Member names, numbers and existing casts must stay as they are.

ValueKind, LevelKind and ToggleState are plain enums over int with explicit numbers. The comment on ValueKind already discusses integer casts and says that they map by value. That is true, but it is only half the story: a C# enum cast does not check that the number belongs to a member. The type looks like a closed set of four kinds, while a variable of that type can hold any int.

Take two inputs. Today (ValueKind)2 gives Two, which is right, and (ValueKind)7 gives a ValueKind whose number is 7 and which equals none of the members. A switch without a default branch skips it silently, and one with a default branch treats it as whatever that branch is meant for. Either way the bad number is noticed far from where it came in, if at all. With a checked conversion, 2 returns true with Two, and 7 returns false with Zero in the out parameter.

I want the check next to the enums, because the valid range is a fact about their declarations. If each caller writes its own comparison, the upper limit gets repeated in several places and somebody has to find them all when a member is added. So I put one small static class, CodecEnumConversion, after the last enum, with one method for each type. The header comment says that there is no behavior here, which stops being true, so it has to say what the conversions do.

A bool result with an out parameter fits better than an exception. A number out of range in stream data is an expected condition, and the caller has to decide what it means. Many of the delegates here return ResultCode, so returning one is tempting, but I would have to choose a particular code for a bad number, and that choice belongs to the caller. Enum.IsDefined is the other obvious route. It works through reflection and boxing and needs a value of the matching underlying type, which is a lot of machinery for ranges of four, three and two numbers.

The ranges can be simple comparisons because each enum is contiguous: 0 to 3 for ValueKind, 0 to 2 for LevelKind, 0 to 1 for ToggleState. I write the bounds with the member names instead of literals, so the comparison reads against the declaration. The weakness is that a future gap, or a new highest member, would make the range wrong without any compiler complaint. I therefore state the dependency in a comment on each enum, where somebody adding a member will be looking.

That is also why ValueKind should be declared in numeric order. At present Three stands before Two, and the comment exists mainly to warn about it. With a range check resting on the numbers, a reader should be able to see at a glance that they run from 0 to 3. All four members have explicit values, so swapping the two lines changes no number, no cast and no comparison. The warning about order then has nothing left to describe, and the comment can talk about the range and the unchecked cast instead.

The parameter type needs some care. With int, a caller holding a uint would have to cast first, and a caller that narrows a wider value could wrap it into the valid range before the check sees it. With long, both int and uint convert implicitly and without loss. So -1 fails the lower bound and 4294967295 fails the upper bound, each as the number it really is. The cast back to the enum happens only once the range is confirmed, so nothing is truncated there.

On failure the out parameter has to hold something, and I choose the zero member of each type: Zero, Zero and Disabled. Those are also legitimate results, so the value alone cannot signal failure, and the class comment should say that the return value comes first. Existing users are unaffected. HeaderReader has a public ValueKind field, which keeps the same type and numbers. The demuxer has a case for ValueKind.Video, a member that this enum does not have, so that is probably a separate type of the same name.

A test should cover every valid number for each type, then the first number past each end: -1 and 4 for ValueKind, -1 and 3 for LevelKind, -1 and 2 for ToggleState. It should also pass uint.MaxValue, to pin down that unsigned input does not wrap, and check that each refusal leaves the zero member. One assertion that 2 gives Two and 3 gives Three guards the reordering. Moving existing casts over to the checked methods is a separate decision for each caller, since each has to choose what to do with a refusal.

@@ -1,5 +1,6 @@
 /*
- * Declares delegate signatures and three small enums, with no behavior of its own. The delegates
+ * Declares delegate signatures and three small enums, plus conversions that check a raw integer
+ * before it becomes one of those enums. The conversions are the only behavior here. The delegates
  * cover block transforms over BitReader pairs and short arrays, plus callbacks that return
  * ResultCode and take streams, bytes, cursors or writer contexts. Any method bound to one must
  * match its parameter list exactly.
@@ -51,17 +52,20 @@
     internal delegate ResultCode CreateCoderFromSource(WriterContext writer, OutputBuffer output);
 
     /// <summary>
-    /// Declaration order differs from numeric order: Two is 2 and Three is 3, so integer casts map
-    /// by value, not by position.
+    /// The numbers run from 0 to 3 without a gap, and CodecEnumConversion relies on that. A plain
+    /// integer cast maps by value, but it also accepts numbers that have no member here.
     /// </summary>
     internal enum ValueKind
     {
         Zero = 0,
         One = 1,
-        Three = 3,
-        Two = 2
+        Two = 2,
+        Three = 3
     }
 
+    /// <summary>
+    /// The numbers run from 0 to 2 without a gap, and CodecEnumConversion relies on that.
+    /// </summary>
     internal enum LevelKind
     {
         Zero = 0,
@@ -69,9 +73,41 @@
         Two = 2
     }
 
+    /// <summary>
+    /// Only 0 and 1 have a member, and CodecEnumConversion relies on that.
+    /// </summary>
     internal enum ToggleState
     {
         Disabled = 0,
         Enabled = 1
     }
+
+    /// <summary>
+    /// Each method returns false for a number that has no member and then sets the out parameter to
+    /// the zero member. That is a valid result too, so check the return value first. The long
+    /// parameter takes int and uint arguments without a cast and without wrapping.
+    /// </summary>
+    internal static class CodecEnumConversion
+    {
+        internal static bool TryToValueKind(long rawValue, out ValueKind kind)
+        {
+            bool known = rawValue >= (long)ValueKind.Zero && rawValue <= (long)ValueKind.Three;
+            kind = known ? (ValueKind)rawValue : ValueKind.Zero;
+            return known;
+        }
+
+        internal static bool TryToLevelKind(long rawValue, out LevelKind level)
+        {
+            bool known = rawValue >= (long)LevelKind.Zero && rawValue <= (long)LevelKind.Two;
+            level = known ? (LevelKind)rawValue : LevelKind.Zero;
+            return known;
+        }
+
+        internal static bool TryToToggleState(long rawValue, out ToggleState state)
+        {
+            bool known = rawValue >= (long)ToggleState.Disabled && rawValue <= (long)ToggleState.Enabled;
+            state = known ? (ToggleState)rawValue : ToggleState.Disabled;
+            return known;
+        }
+    }
 }
